A key revocation can only be made today where the signing key itself is loaded, because signing one takes the whole key pair. Someone who keeps a key on another machine or in a separate signer must bring it in just to revoke something. We want a revocation to be written down first, its bytes handed to wherever the key lives, and the returned signature attached afterwards. A signature that does not verify must yield a reason and no revocation. An unsigned declaration must not be mistakable for a finished one. Existing signing and the signed bytes stay as they are.

The only factory for a revocation is `KeyRevocation.Sign`, and its first parameter is an `IdentityKeyPair`. The body asks that pair for two things: its `Fingerprint`, which goes into the record as the signer, and its `Sign` method, which turns the bytes into a signature. The two are bound together in a single call, so the declaration cannot exist before the private key is in the same process.

That is awkward for a revocation in particular, since it is the sort of thing people sign with a key they keep apart from daily work. Nothing in the data demands the coupling. Naming the signer needs only a fingerprint, which a public `FederationIdentity` carries as well, and checking the result needs only that identity's public key. The private key matters for exactly one step, and that step can happen elsewhere.

The present body already contains the idea I need. It builds a `provisional` record with an empty signature, takes its `SignedBytes()`, and then replaces the signature using a `with` expression. The comment there says why this works: the signature is not part of the signed bytes. So the split between the declaration and its signature is already present, only hidden inside one method as a local variable.

The cheapest way out would be to return that provisional record to the caller. I don't want that. It would be a `KeyRevocation` like any other, and the trust code accepts a `KeyRevocation` to decide whether it is authorised, so an unfinished one would fit wherever a finished one does. Each consumer would then have to remember that such a thing can arrive. A separate record, `UnsignedKeyRevocation`, with the four fields and no signature, lets the compiler keep the two apart. It costs one small type and spares me a flag that says whether the signature is there yet.

I add `KeyRevocation.Prepare`, which takes the signer's `FederationIdentity` and the same three details that `Sign` takes, and returns the unsigned record. The signer has to be settled at this point and not when the signature arrives, because its fingerprint is among the signed bytes. `Complete` on the unsigned record then takes the identity and the signature, returns a reason or null just as `VerifySignature` does, and hands the revocation out through an `out` parameter. I prefer that to throwing, because a bad signature coming back from another device is an ordinary outcome, and the neighbouring check already reports it as text.

The byte layout must not move at all, since signatures that already exist depend on it. I therefore leave the body of `KeyRevocation.SignedBytes()` alone, and let the unsigned record obtain its bytes by building a revocation with an empty placeholder and asking that for them. This is the same trick `Sign` uses now, moved to the type it describes along with its comment. A second copy of the layout in the new type would be quicker to read but could drift from the first. `Sign` goes through the unsigned record too, so both routes sign the same bytes by construction.

Take a key with fingerprint CD34 revoking AB12 with the reason "lost laptop". Today `Sign` builds a provisional record of AB12, "lost laptop", the time, CD34 and an empty array, signs its bytes and fills in the signature. With the new body it builds an unsigned record of the same four values, signs the bytes derived from the same empty placeholder, and constructs the revocation with all five. The signed bytes are identical, and a null key still gets the `ArgumentNullException` it gets now.

Now suppose only the public identity of CD34 is at hand. Today there is nothing to pass to `Sign`. With the change, `Prepare` gives the unsigned record, its `SignedBytes()` travel to the signer, and `Complete` with the good signature returns null and a finished revocation. If the signature was made by some other key, `Complete` returns "The revocation is not signed by the key it names as its signer." and the revocation comes out null, so a caller who ignores the text still holds nothing usable.

A few edges deserve care. `Complete` copies the signature before checking it, so a caller who reuses its buffer cannot alter a revocation that has already been verified. A null signature throws, and a null signer throws too, because `VerifySignature` is probably guarding its argument the way `Sign` does; that is worth confirming. I also still have to check that `FederationSignature.Verify` answers false and does not throw for a signature of the wrong length, since an outside signer makes that input more likely.

Tests should pin that the unsigned record's bytes equal those of the revocation it becomes, with a null reason as well as a given one. They should cover a round trip that signs the prepared bytes with a key pair and completes, a signature from a different key that gives a reason and a null revocation, and a buffer changed after completion that leaves the revocation verifying. The existing tests for `Sign` should pass untouched.

@@ -12,6 +12,11 @@
 /// </para>
 /// <para>
 /// A revocation is carried on the network's record by <see cref="KeyRevocationPayload"/>.
+/// </para>
+/// <para>
+/// <see cref="Sign"/> makes one when the signing key is at hand. When the key is kept somewhere
+/// else, <see cref="Prepare"/> gives the declaration on its own, and
+/// <see cref="UnsignedKeyRevocation.Complete"/> attaches the signature once it comes back.
 /// </para>
 /// </remarks>
 public sealed record KeyRevocation(
@@ -41,7 +46,7 @@
         return hash.ToHashCode();
     }
 
-    /// <summary>The bytes that are signed.</summary>
+    /// <summary>The bytes that are signed: the declaration, without the signature.</summary>
     public byte[] SignedBytes()
     {
         // The field order is the same as KeyRevocationPayload.TryParse reads back. Any change
@@ -55,6 +60,21 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Writes down a revocation for a key that signs somewhere else. The signer is named here
+    /// because its fingerprint is part of the signed bytes.
+    /// </summary>
+    public static UnsignedKeyRevocation Prepare(
+        FederationIdentity signer,
+        string fingerprint,
+        string? reason,
+        DateTimeOffset revokedAt)
+    {
+        ArgumentNullException.ThrowIfNull(signer);
+
+        return new UnsignedKeyRevocation(fingerprint, reason, revokedAt, signer.Fingerprint);
+    }
+
     /// <summary>Makes a revocation signed by the given key.</summary>
     public static KeyRevocation Sign(
         IdentityKeyPair key,
@@ -64,11 +84,9 @@
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        // The signature is not part of the signed bytes, so the empty placeholder gives the same
-        // bytes the final record has.
-        var provisional = new KeyRevocation(fingerprint, reason, revokedAt, key.Fingerprint, []);
+        var unsigned = new UnsignedKeyRevocation(fingerprint, reason, revokedAt, key.Fingerprint);
 
-        return provisional with { Signature = key.Sign(provisional.SignedBytes()) };
+        return unsigned.WithSignature(key.Sign(unsigned.SignedBytes()));
     }
 
     /// <summary>
@@ -88,3 +106,41 @@
         return null;
     }
 }
+
+/// <summary>
+/// A revocation still waiting for its signature. It is a type of its own, so it cannot be passed
+/// where a <see cref="KeyRevocation"/> is expected.
+/// </summary>
+public sealed record UnsignedKeyRevocation(
+    string Fingerprint,
+    string? Reason,
+    DateTimeOffset RevokedAt,
+    string SignedByFingerprint)
+{
+    /// <summary>The bytes the named signer has to sign.</summary>
+    public byte[] SignedBytes()
+    {
+        // The signature is not part of the signed bytes, so the empty placeholder gives the same
+        // bytes the completed revocation has.
+        return WithSignature([]).SignedBytes();
+    }
+
+    /// <summary>
+    /// Attaches the signature, and returns the reason when it does not verify. There is a
+    /// revocation only when no reason is returned.
+    /// </summary>
+    public string? Complete(FederationIdentity signer, byte[] signature, out KeyRevocation? revocation)
+    {
+        ArgumentNullException.ThrowIfNull(signature);
+
+        // A copy, so that the caller reusing its buffer does not alter a verified revocation.
+        var candidate = WithSignature([.. signature]);
+        var refusal = candidate.VerifySignature(signer);
+
+        revocation = refusal is null ? candidate : null;
+        return refusal;
+    }
+
+    internal KeyRevocation WithSignature(byte[] signature)
+        => new(Fingerprint, Reason, RevokedAt, SignedByFingerprint, signature);
+}
